Four checks in the information screen tests are weaker than they look. They look for a printed value that ends in a bare number: the party standing of 50, the news week 1, the 15 votes on the strategy map and the version 1.0. Each also passes when the screen prints a longer number that starts with the same digits, such as 150 votes or week 12. Those checks should fail when more digits follow the expected number, and still pass when anything else follows it. The matching rule should have its own cases, and every existing check should stay at least as strict.

The tests read the printed screen as one long string and ask whether a piece of it occurs. For a name or a sentence that works well, because a wrong name rarely begins with the right one. For a number at the end of the expected text it is weaker, since a substring match stops at the last expected character and never looks at what comes next. Four assertions are in that position: the one for the party panel's value, the one for the current week, the one for the votes and the one for the version string.

The votes check shows it most plainly. It looks for "m_candidateVotes_Dem: 15" in screens[1]. If the strategy map printed "m_candidateVotes_Dem: 150", the expected text would still be found there and the test would pass with ten times the votes. A wrong total is exactly what that line exists to catch, so passing there is a fault in the check itself and not a matter of taste.

The week check has the same hole in a quieter form. The text "m_CurrentWeekText: Week 1" is also the beginning of week 10, week 12 and every other week in the teens. The comment above it explains that the search starts after the last "Week 2/21", so that the first news screen is not mistaken for the one reached by paging back. That care about where to look is undone a little if the number found there may be a different one. I leave the starting point alone and tighten only the match.

The obvious strict answer is to demand that the line ends right after the number. I don't want that, because the surrounding text suggests labels may continue: the marker "Week 2/21" has a slash and a total after its week. I can't be sure that none of the four labels carries a percent sign or some other suffix, and a check that insists on a line end could reject a correct screen. What I do know is that a further digit always means a different number, so that is the one thing to rule out.

The rule therefore lives in one small function, PrintsNumber, which finds the expected text and looks at the single character behind it. If there is none, or it is not a digit, the number is the expected one. With "m_candidateVotes_Dem: 15" against a line ending in 150, the character behind the match is "0", so that match is refused and, with no other, the answer is false. Against a line ending in 15, the character behind is the line break and the answer is true. The version check behaves the same way: "1.0" is refused when "1.05" is printed.

One refused match must not end the search. A screen can print the same label more than once, and a general ending such as "Value: 50" probably turns up in several panels. The present substring check succeeds if any occurrence fits, and I want to keep that, so the search goes on from the end of the refused match. With 150 printed first and 15 on the next line, the first match is passed over and the second one counts. The end of the output also needs care, because reading one character past it would throw; the length is compared before the character is read.

A regular expression with a lookahead could say the same thing in less space, but the expected texts contain characters such as dots that would need escaping, and the reader would have to decode the pattern. A plain loop with an ordinal search needs nothing beyond the standard library and can be followed at a glance.

There is a limit I accept on purpose. A dot after the number is not a digit, so "Value: 50" still matches "Value: 50.5%", as it does today. Refusing that would mean deciding how each label is formatted, and the standing may well be printed with a decimal part. I would rather write this down as a case than have someone discover it later and wonder whether it was meant.

On failure, a bare true-or-false assertion says almost nothing, so AssertPrintsNumber passes a message with the expected text and the output that was searched. It takes the expected text first and the output second, in the same order as Assert.Contains, which keeps the four call sites reading like their neighbours. Every output accepted by the new check contains the expected text, so nothing gets looser.

The rule deserves cases of its own, because a correct game never prints the wrong numbers and the screen tests would never exercise the refusal. A theory over short strings can pin down the number before a line break, the number at the very end, a longer number, a longer number followed by the right one, the slash after a week, a week in the teens, the longer version and the accepted decimal. It needs no game run, and if someone later simplifies the match back to a plain substring, the refused cases fail.

@@ -16,6 +16,48 @@
             "click NewGameScreenController.OnSelectParty " + party + "\nclick NewGameScreenController.OnNextButton\n" +
             "click NewGameScreenController.OnNextButton\nclick NewGameScreenController.OnNextButton\nuntil MainGameWnd\n" +
             "click QuarterlyReportPopup.onClickButton_Done\nwait 2\nclick HelpPopup.OnDoneButton\nwait 2\n" + script + "quit\n");
+    }
+
+    // Tells whether the output has the text, which ends in a number, with no further digit behind
+    // it, so "Week 1" is not found in "Week 12". Only digits are ruled out, because a label may go
+    // on with other text, as "Week 2/21" does.
+    static bool PrintsNumber(string text, string output)
+    {
+        int at = output.IndexOf(text, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            int end = at + text.Length;
+            if (end == output.Length || !char.IsDigit(output[end]))
+            {
+                return true;
+            }
+            // A longer number; the right one may still be printed further on.
+            at = output.IndexOf(text, end, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    // Stands in for Assert.Contains where the expected text ends in a bare number.
+    static void AssertPrintsNumber(string text, string output)
+    {
+        Assert.True(PrintsNumber(text, output), "Not printed as a whole number: \"" + text + "\" in:\n" + output);
+    }
+
+    // Checks the matching rule itself on short texts, without running the game. The decimal case
+    // is accepted on purpose: only a digit directly behind the number makes it another number.
+    [Theory]
+    [InlineData("m_candidateVotes_Dem: 15", "m_candidateVotes_Dem: 15\n", true)]
+    [InlineData("m_candidateVotes_Dem: 15", "m_candidateVotes_Dem: 15", true)]
+    [InlineData("m_candidateVotes_Dem: 15", "m_candidateVotes_Dem: 150\n", false)]
+    [InlineData("m_candidateVotes_Dem: 15", "m_candidateVotes_Dem: 150\nm_candidateVotes_Dem: 15\n", true)]
+    [InlineData("m_candidateVotes_Dem: 15", "m_candidateVotes_Dem: 5\n", false)]
+    [InlineData("Week 1", "Week 1/21\n", true)]
+    [InlineData("Week 1", "Week 12/21\n", false)]
+    [InlineData("m_VersionString: 1.0", "m_VersionString: 1.05\n", false)]
+    [InlineData("Value: 50", "Value: 50.5%\n", true)]
+    public void NumbersMatchOnlyWhenNoFurtherDigitFollows(string text, string output, bool expected)
+    {
+        Assert.Equal(expected, PrintsNumber(text, output));
     }
 
     [Fact]
@@ -37,7 +79,7 @@
         // why button opens the explanation popup that the screen then prints.
         string output = OnMap("click MainGameWnd.onClickButton_PlayerStateInfo\nwait 2\nclick State_Details_Stats_Panel.onMouseEnterWhyBtn\nwait 1\nscreen\n", 1);
         Assert.Contains("State Details Panel/StateName: Beta", output);
-        Assert.Contains("Candidate Standing/Party Panel/Value: 50", output);
+        AssertPrintsNumber("Candidate Standing/Party Panel/Value: 50", output);
         Assert.Contains("Candidate_Panel_2/Label: Bob Baker", output);
         Assert.Contains("WhyIsCandidateWinningPopup/m_ScreenTitle: Why am I winning?", output);
     }
@@ -86,7 +128,7 @@
         Assert.Contains("Ann Able was seen eating pie at a diner while Bob Baker ordered a salad.", output);
         // Searched only after the last Week 2/21, so the Week 1 found here is the one reached by
         // paging back, not the first news screen.
-        Assert.Contains("NewsWrapupWnd(Clone)/m_CurrentWeekText: Week 1", output.Substring(output.LastIndexOf("Week 2/21")));
+        AssertPrintsNumber("NewsWrapupWnd(Clone)/m_CurrentWeekText: Week 1", output.Substring(output.LastIndexOf("Week 2/21")));
     }
 
     [Fact]
@@ -112,7 +154,7 @@
         // screens[2] its second, so the screen after F5 and the one after F1 are checked apart.
         string[] screens = output.Split(new[] { "m_TotalVoterPercentage_I" }, System.StringSplitOptions.None);
         Assert.Contains("ElectionNightPopup(Clone)/m_title: Strategy Map", screens[1]);
-        Assert.Contains("m_candidateVotes_Dem: 15", screens[1]);
+        AssertPrintsNumber("m_candidateVotes_Dem: 15", screens[1]);
         Assert.DoesNotContain("ElectionNightPopup", screens[2]);
     }
 
@@ -122,6 +164,6 @@
         // Escape opens options; Main Menu asks first, and the title is awaited only after Yes.
         string output = OnMap("key Escape\nwait 2\nclick OptionsPopup.onClickButton_MainMenu\nwait 2\nscreen\nclick MessageBox.OnPressYes\nuntil TitleScreenWnd\nscreen\n");
         Assert.Contains("MessageBoxPopup(Clone)/m_title: Return to Title", output);
-        Assert.Contains("Canvas/TitleScreen/m_VersionString: 1.0", output);
+        AssertPrintsNumber("Canvas/TitleScreen/m_VersionString: 1.0", output);
     }
 }
